A wing level's bonus entry only remembers the combined totals: what the level itself grants and what comes from earlier levels are added together as they are stored, and the split is lost. Nothing can then show "this level adds 10, total 13" without redoing the lookup. For any property key, flat or percent, I want to be able to ask the entry how much the level adds by itself, getting 0 for a key it never stored. The existing totals, their keys and the way repeated saves accumulate must stay exactly as they are.

The class holds bonus values for one id and level, with flat and percent bonuses in separate maps. Both save methods do the same work: they ask HKWingDataManager for a dictionary of earlier values, walk the incoming dictionary, add the matching earlier value if there is one, and write the sum. They differ only in the kind they pass, 2 for percent and 1 for flat, and in the map they write to.

The information is lost at the moment of that write. The local num starts as the incoming value, grows by the looked-up value, and only the result is stored. With incoming {5:10} and looked-up {5:3}, key 5 ends up holding 13, and nothing in the object says that 10 of it belongs to this level. A holder of the entry who wants the 10 has to repeat the lookup with the same id and kind and subtract, and that only works if the lookup still gives the same answer later on.

I want the entry to keep the incoming value next to the sum. That is the one point where both numbers are known for certain, so recording it there needs no second lookup and no assumption about when the manager's data changes. Two more private maps, ownProDic and ownPercentDic, mirror the existing pair and keep flat and percent values apart in the same way.

The alternative the code suggests is to compute the own part on request, as the total minus a fresh GetPreItemExtraProDicById result. I reject it for two reasons. The manager's answer may differ by then, since it probably depends on which levels have been loaded so far. The getters for the totals also return the fields themselves, so anyone holding such a dictionary can change a total, and a subtraction would silently absorb that change.

For the same reason I don't want to expose the new maps as dictionaries. Two small methods, GetOwnProValue and GetOwnPercentValue, take a key and return a number, which leaves the recorded values out of reach of callers. Someone building a display can walk the keys of ExtraProDic and ask for each one, because every key a save writes into the totals is also written into the own values.

Recording a second value would mean writing the same extra line in two copies of the same loop. I would rather have one private helper, MergeValues, that takes the incoming values, the looked-up values and the two target maps. Each save method keeps its own lookup with its own kind and then delegates. The rule for combining values then exists once, and the flat and percent sides cannot drift apart.

Inside the helper, TryGetValue replaces ContainsKey followed by the indexer. When the key is missing it sets the out variable to 0, so the sum is just the incoming value, which is what the present branch produces by skipping the addition. Take incoming {5:10, 7:4} with looked-up {5:3}. Today the totals become 13 for key 5 and 4 for key 7. Under the new code they are still 13 and 4, while the own values are 10 and 4.

A key that exists only in the looked-up values deserves a word. With incoming {5:10} and looked-up {5:3, 8:6}, key 8 is not stored today, because the loop runs over the incoming dictionary alone. It would be tempting to carry it over while I am here, but that would put new entries in the totals. I know that a test compares ExtraProDic and ExtraPercentDic with exact dictionaries, so extra keys are a change of contract and not part of this need. Key 8 stays out of the totals, and its own value reads as 0.

Repeated saves need to behave alike in both maps. Today a save overwrites the keys it receives and leaves the others alone. If {5:10} is saved first and {6:2} afterwards, key 5 remains. If {5:12} follows with 3 still looked up, the total for key 5 becomes 15. The own values follow the same rule, giving 12 for key 5 and 2 for key 6, since they are written in the same loop pass and never cleared. Clearing only one side would leave totals with no matching own part.

Returning 0 for an unknown key is a deliberate choice. It means the level adds nothing there, which is true for display purposes, and it spares callers a presence check. It does not distinguish a key that was never saved from one saved with 0, but ContainsKey on the total dictionary answers that question when it matters. The comments on the save methods and the class summary should mention the separately kept value, so that a reader does not assume only sums are stored.

A test should pin down a key with an earlier value, a key without one, and a key found only in the lookup, checking total and own value for each, on the flat and the percent side separately so that swapped maps would be noticed. It should also save twice and confirm that an untouched key keeps both of its numbers, and change an entry of ExtraProDic to confirm that the own value does not move. The existing assertions on Level and the two total dictionaries should pass as they stand.

@@ -1,7 +1,7 @@
 /*
  * Holds bonus values for one id and level. Each stored value is an incoming value plus whatever
  * HKWingDataManager reports for the same id and key. Flat and percent bonuses are kept in separate
- * maps.
+ * maps. The incoming value alone is kept too, as the part this level adds by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
 {
     private Dictionary<int, int> extraProDic = new Dictionary<int, int>();
     private Dictionary<int, int> extraPercentDic = new Dictionary<int, int>();
+    private Dictionary<int, int> ownProDic = new Dictionary<int, int>();
+    private Dictionary<int, int> ownPercentDic = new Dictionary<int, int>();
     private int id;
     private int level;
     private string proStr;
@@ -23,37 +25,37 @@
     /// <summary>
     /// Stores each incoming percent value plus the matching entry from GetPreItemExtraProDicById
     /// with kind 2. For example, incoming {5:10} with looked-up {5:3} stores 13 under key 5. Keys
-    /// are overwritten but never cleared, so keys from earlier calls stay.
+    /// are overwritten but never cleared, so keys from earlier calls stay. The incoming value alone
+    /// (10 in the example) is kept for GetOwnPercentValue.
     /// </summary>
     public void SaveExtraPercentValues(Dictionary<int, int> _extraPercentDic)
     {
         Dictionary<int, int> dictionary = HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetPreItemExtraProDicById(this.id, 2);
-        foreach (KeyValuePair<int, int> pair in _extraPercentDic)
-        {
-            int num = pair.Value;
-            if (dictionary.ContainsKey(pair.Key))
-            {
-                num += dictionary[pair.Key];
-            }
-            this.extraPercentDic[pair.Key] = num;
-        }
+        MergeValues(_extraPercentDic, dictionary, this.extraPercentDic, this.ownPercentDic);
     }
 
     /// <summary>
     /// Same merge as SaveExtraPercentValues, but for flat values: it uses kind 1 and writes into
-    /// extraProDic.
+    /// extraProDic. The incoming value alone is kept for GetOwnProValue.
     /// </summary>
     public void SaveExtraProValues(Dictionary<int, int> _extraProDic)
     {
         Dictionary<int, int> dictionary = HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetPreItemExtraProDicById(this.id, 1);
-        foreach (KeyValuePair<int, int> pair in _extraProDic)
+        MergeValues(_extraProDic, dictionary, this.extraProDic, this.ownProDic);
+    }
+
+    /// <summary>
+    /// For each incoming key, stores incoming plus looked-up value in _totalDic and the incoming
+    /// value alone in _ownDic. Keys that exist only in _preDic are not stored.
+    /// </summary>
+    private static void MergeValues(Dictionary<int, int> _incomingDic, Dictionary<int, int> _preDic, Dictionary<int, int> _totalDic, Dictionary<int, int> _ownDic)
+    {
+        foreach (KeyValuePair<int, int> pair in _incomingDic)
         {
-            int num = pair.Value;
-            if (dictionary.ContainsKey(pair.Key))
-            {
-                num += dictionary[pair.Key];
-            }
-            this.extraProDic[pair.Key] = num;
+            int preValue;
+            _preDic.TryGetValue(pair.Key, out preValue);
+            _totalDic[pair.Key] = pair.Value + preValue;
+            _ownDic[pair.Key] = pair.Value;
         }
     }
 
@@ -88,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the flat value this level adds by itself for the key, without the looked-up part
+    /// that ExtraProDic includes. Returns 0 for a key that was never stored.
+    /// </summary>
+    public int GetOwnProValue(int _proKey)
+    {
+        int num;
+        this.ownProDic.TryGetValue(_proKey, out num);
+        return num;
+    }
+
     public Dictionary<int, int> ExtraPercentDic
     {
         get
@@ -95,4 +108,15 @@
             return this.extraPercentDic;
         }
     }
+
+    /// <summary>
+    /// Same as GetOwnProValue, but for the percent value, which ExtraPercentDic holds with the
+    /// looked-up part included.
+    /// </summary>
+    public int GetOwnPercentValue(int _proKey)
+    {
+        int num;
+        this.ownPercentDic.TryGetValue(_proKey, out num);
+        return num;
+    }
 }
